The new survey area dialog proposes a default name numbered one past the number of areas in the main form's list. It never considers which names exist. If the single existing area is called 未命名测区2, the dialog proposes 未命名测区2 again, and the user has to notice and retype it. Let whoever opens the dialog optionally tell it, at construction, which names are already taken, and have the proposal move on to the next number whose name is free. Opening the dialog without that information must behave exactly as it does today, and the user may still type any name.

When the dialog loads with a main form present, it takes the T067 text, fills it with _blockModelList.Count + 1 and puts the result into txt测区名称. The count is the only input. It says how many areas there are and nothing about what they are called, so the proposal is only guaranteed to be fresh while every area has kept its default name and none has been removed.

Two ordinary situations break that. A user can type a name that happens to match a later default, and, if areas can be deleted, which is probably so, the count falls while higher numbers stay in use. With 未命名测区2 and 未命名测区3 left in the list, the count is 2, the number is 3, and the proposed name is one that already exists. The main form compares frmBlock.AreaName with the text of existing items, so names evidently matter there, and a default that collides at once is a poor starting point.

The dialog therefore needs the names as well as the count. I could try to read them from the elements of _blockModelList, but this form relies on nothing except that list's count, and I would rather not tie it to the shape of the main form's model. The caller knows which names count as taken, whether they come from the list or from the items it compares against, so I let the caller supply them as a plain sequence of strings.

I pass them through the constructor as an optional second parameter. The main form opens the dialog with new FrmBlock(this), and that call keeps compiling and gets an empty set. A settable property would also work, but it could be assigned after the load handler has already filled the box, with no effect. Taking the names at construction rules that out. They are copied into a HashSet, so a lazily evaluated sequence is walked only once and later changes to the caller's collection do not matter.

The search starts at count plus one and goes upwards. I considered starting at 1 to fill gaps, but that would change what the user sees in cases with no collision: with two areas named by hand, today's proposal is number 3, and it should remain 3. Starting from the present number means the result differs from today's only when today's name is in the supplied set.

The loop needs a firm end, because the format comes from a language lookup. If some translation of T067 lacks the {0} placeholder, every number yields the same text, and an open-ended search would hang the window as soon as that text was taken. With n taken names, n + 1 different candidates must include a free one, so I try at most that many. If none is free, the format ignores the number, and I fall back to the plain first candidate, which is what the dialog proposes now.

Take one area named 未命名测区2, with the fallback format. Today the count is 1, the number is 2 and the box shows 未命名测区2. With that name passed in, the set has one entry, so up to two candidates are tried: 未命名测区2 is taken, 未命名测区3 is free, and the box shows 未命名测区3. With 未命名测区2 and 未命名测区3 both present and passed in, the first candidate is 未命名测区3 and the proposal becomes 未命名测区4. If the caller passes nothing, both cases give the same text as before.

Matching is exact and case-sensitive, the default for a string set. That agrees with the == comparison the main form makes on AreaName. Trimming or folding case here would make the dialog's idea of a taken name differ from the caller's. A null sequence is treated as empty, and a null entry inside it is harmless, since a formatted name is never null.

I keep this to the proposal and do not refuse a taken name on confirmation. AreaName returns the box as typed, even when it is blank, and the main form's own comparison probably decides what happens with a duplicate. Adding a second verdict in the dialog would change what callers receive. The comment on AreaName should say so, because someone who passes in taken names could reasonably expect them to be rejected. The header comment and the one beside the default name also need to mention the skipping. The main form still has to start passing its names before users benefit, and that is a separate step.

A test should pin four things: without the second argument the box shows count plus one; with that name taken it shows the next free number, including across two consecutive taken ones; a taken name that is not the first candidate leaves the proposal alone; and a format without a placeholder still returns. Checking that a taken name typed by hand comes back unchanged from AreaName would guard the boundary I am drawing.

@@ -1,11 +1,13 @@
 /*
  * Asks for a name for a new survey area (测区). On load it localizes its captions through
- * LanguageHelper and proposes a default name numbered one past the main form's block list count.
+ * LanguageHelper and proposes a default name numbered one past the main form's block list count,
+ * moving on to the next number while the name is among those the caller passed in as taken.
  * The text box is exposed through AreaName, and on show the form hides its close button and
  * centers itself over ParentFormEx.
  */
 using GARTEMEX.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,15 +24,27 @@
         /// </summary>
         FrmMain _frmMain;
 
-        public FrmBlock(FrmMain frmMain)
+        /// <summary>
+        /// Names the default name must not repeat, copied at construction; empty when the caller
+        /// passes none. Compared exactly, including case.
+        /// </summary>
+        private readonly HashSet<string> _takenNames;
+
+        /// <param name="frmMain">Main form whose block count numbers the default name.</param>
+        /// <param name="takenNames">
+        /// Names already in use, which the default name skips; null means none are known.
+        /// </param>
+        public FrmBlock(FrmMain frmMain, IEnumerable<string> takenNames = null)
         {
             InitializeComponent();
             _frmMain = frmMain;
+            _takenNames = new HashSet<string>(takenNames ?? new string[0]);
         }
 
         /// <summary>
         /// Returns the box content as typed, untrimmed, so an empty or whitespace-only name passes
-        /// through unchanged.
+        /// through unchanged. A taken name typed by the user is returned as well: only the proposed
+        /// default avoids those, and refusing a duplicate is left to the caller.
         /// </summary>
         public string AreaName
         {
@@ -56,6 +70,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the format with the first number, counting up from firstNumber, that gives a name
+        /// which is not taken.
+        /// </summary>
+        private string ProposeName(string nameFormat, int firstNumber)
+        {
+            // One try more than there are taken names always reaches a free one, as long as the
+            // format contains the number.
+            for (int i = 0; i <= _takenNames.Count; i++)
+            {
+                string name = string.Format(nameFormat, firstNumber + i);
+                if (!_takenNames.Contains(name))
+                {
+                    return name;
+                }
+            }
+
+            // A translation without {0} gives the same name for every number.
+            return string.Format(nameFormat, firstNumber);
+        }
+
         private void FrmBlock_Load(object sender, EventArgs e)
         {
             this.Text = LanguageHelper.GetText("T065", Global.CurrentLanguage.Logogram, "新建测区");
@@ -65,9 +100,10 @@
 
             if (_frmMain != null)
             {
-                // With two blocks already in the list, the T067 format is filled with 3, giving
-                // for example 未命名测区3.
-                this.txt测区名称.Text = string.Format(LanguageHelper.GetText("T067", Global.CurrentLanguage.Logogram, "未命名测区{0}"), _frmMain._blockModelList.Count + 1);
+                // With two blocks already in the list, the T067 format is first tried with 3,
+                // giving for example 未命名测区3, or 未命名测区4 when the former is taken.
+                string nameFormat = LanguageHelper.GetText("T067", Global.CurrentLanguage.Logogram, "未命名测区{0}");
+                this.txt测区名称.Text = ProposeName(nameFormat, _frmMain._blockModelList.Count + 1);
             }
 
         }
